A game message can be marked as a resend of a frame, but it can only be built, already filled in, from the command objects themselves. Answering a peer that asks for missed frames therefore means keeping every frame's commands and packing them again, even though the message already sent holds the packed bytes. It should be possible to turn a sent message into its resend, and to get the resends for an inclusive range of frames out of one player's sent messages, in frame order and once per frame. Sent messages must stay untouched, and ordinary sending and the wire layout must not change.

The class comment says that IsResend marks a frame sent again after a peer asked for it, yet the type gives little help in producing such a message. The constructor that takes values wants a Span of SimCommandBase, runs it through SimCommandPacket.Write into a MemoryStream and keeps the result in Data. To send frame 120 again, a caller needs the commands of frame 120 as objects, although the message that first went out already holds them packed. The controller builds its outgoing message with false for the flag, so the ordinary path is served and the answer to a peer's request is the part that lacks support.

Packing again is more than wasted work. A resend is only useful if it carries the same input the other peers got the first time, and that rests on the command objects not having changed since. Whether anything alters commands after they are sent would have to be checked elsewhere, but the question disappears if the resend takes the packed bytes themselves. So the natural source for a resend is the sent message, not its commands.

The obvious shortcut is to set IsResend to true on the old message and send it once more, since the field is public. I don't want that. The session probably holds on to message objects between SendGameMessage and the actual write, so flipping the flag could change a message still waiting to go out. It would also spoil the caller's record of what was first sent. A new message object per resend avoids both, and it lets two peers asking for the same frame each get their own.

The new object can safely share the Data array. The packing constructor puts a fresh array from ToArray there, and Read also allocates a new array before filling it, so neither writes into an array that another message already holds. A caller that wrote into Data directly would affect both messages, but the controller only takes its length and passes it on to a reader as a source of bytes. Copying would cost an allocation per resend and protect against something I have no sign of.

To build a message from packed bytes I need a second way in. I make it a private constructor that takes a byte array and let the public one chain to it, with the packing moved into a static helper, so the fields are assigned in one place. The public signature stays as it is, and the private overload cannot compete for calls from outside. One small shift is that packing now happens before the base constructor runs instead of after it; the helper is static and touches no instance state, so I expect no visible effect.

A peer will probably miss a run of frames and not just one, so a single conversion leaves every caller to write the same selection loop. The range method takes the sent messages and the first and last frame, both included. The details that matter are order and duplicates. If the caller records everything it sends, its history may hold frame 11 twice, once as first sent and once as an earlier resend, and it need not be sorted. A SortedDictionary keyed by AbsoluteFrame handles both: the first message seen for a frame wins and the values come out ascending.

Take a sent message with IsResend false, LocalCommandCount 2, AbsoluteFrame 120 and nine bytes in Data. Today its resend needs the command span of frame 120 and a second packing. With the change, the conversion gives a new message with IsResend true, count 2, frame 120 and the same nine bytes, and the first message still says false. For the range, take a history of frames 12, 10, 11, 11 and 14 and a request for 10 to 13. The result is three messages for 10, 11 and 12. Frame 14 lies outside, and 13 is simply absent.

Leaving an absent frame out is deliberate. An empty message in its place would tell the peer that the player did nothing in that frame, which may be false. The caller can compare the frames it gets with those it asked for. A first frame above the last gives an empty list, and a last frame of uint.MaxValue is harmless because the loop runs over messages and never counts frames. The message has no field of its own naming its player, so mixing two players' histories would silently drop input; the comment has to say that the messages must belong to one player.

Tests should pin down that the conversion keeps frame, count and bytes, sets the flag and leaves the source alone, and that converting a resend gives another resend. For the range they should cover both inclusive ends, an unsorted history, a repeated frame, a gap and an inverted range. A message built from commands should still hold the same bytes as before. I add no field, so peers have nothing new to read; how the receiving side treats the flag still has to be checked when the controller starts using this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Carbon.Core.IO.Streams;
@@ -10,7 +11,8 @@
     /// <summary>
     /// One frame of a player's commands as the controller sends it to its peers: the frame, how many
     /// of the commands are the sender's own, and the commands packed as a SimCommandPacket in Data.
-    /// IsResend marks a frame sent again after a peer asked for it.
+    /// IsResend marks a frame sent again after a peer asked for it; ToResend and CollectResends make
+    /// such messages from those already sent, without packing the commands again.
     /// </summary>
     public sealed class SessionGameMessageSim : SimMessageBase
     {
@@ -25,13 +27,19 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SessionGameMessageSim(bool isResend, byte localCommandCount, uint absoluteFrame, Span<SimCommandBase> commands)
+            : this(isResend, localCommandCount, absoluteFrame, PackCommands(commands))
+        {
+        }
+
+        /// <summary>
+        /// A message around commands that are packed already; data is kept, not copied.
+        /// </summary>
+        private SessionGameMessageSim(bool isResend, byte localCommandCount, uint absoluteFrame, byte[] data)
         {
             IsResend = isResend;
             LocalCommandCount = localCommandCount;
             AbsoluteFrame = absoluteFrame;
-            using var stream = new MemoryStream();
-            SimCommandPacket.Write(new BinaryStreamWriter(stream), commands);
-            Data = stream.ToArray();
+            Data = data;
         }
 
         /// <summary>
@@ -62,6 +70,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetPacketSize() => Data.Length;
 
+        /// <summary>
+        /// A new message that sends this one's frame again: the same command count and packed
+        /// commands, marked as a resend. This message is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SessionGameMessageSim ToResend()
+        {
+            return new SessionGameMessageSim(true, LocalCommandCount, AbsoluteFrame, Data);
+        }
+
+        /// <summary>
+        /// The resends for a peer that asks for the frames firstFrame to lastFrame, both included,
+        /// in frame order and one per frame. The sent messages must all be of one player; a frame
+        /// that none of them carries is left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<SessionGameMessageSim> CollectResends(IEnumerable<SessionGameMessageSim> sent, uint firstFrame, uint lastFrame)
+        {
+            var resends = new SortedDictionary<uint, SessionGameMessageSim>();
+            foreach (SessionGameMessageSim message in sent)
+            {
+                uint frame = message.AbsoluteFrame;
+                if (frame < firstFrame || frame > lastFrame || resends.ContainsKey(frame))
+                    continue;
+                resends.Add(frame, message.ToResend());
+            }
+            return new List<SessionGameMessageSim>(resends.Values);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Write(BinaryStreamWriter writer)
         {
@@ -81,5 +118,13 @@
             Data = new byte[reader.ReadInt32()];
             reader.ReadBytes(Data, 0, Data.Length);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] PackCommands(Span<SimCommandBase> commands)
+        {
+            using var stream = new MemoryStream();
+            SimCommandPacket.Write(new BinaryStreamWriter(stream), commands);
+            return stream.ToArray();
+        }
     }
 }
